The nested framegraph behind the transparent reflections embed module always runs on a data buffer of one hard-coded capacity, 256 * 1024, whichever graph is assigned. A small graph reserves more than it needs, and a larger one has no way to get more room short of a code change. Let each module choose between a smaller, the present and a larger capacity next to its framegraph setting. Modules saved before this must keep today's capacity, and changing the choice on a live module should take effect the next time the nested graph runs.

The module takes its nested graph from a serialized field, so whoever sets up the module decides which graph runs inside it. The storage that graph runs on is not up to them. Creation calls GraphicsDataBuffer.Create with 256 * 1024, which is 262,144, and a persistent allocator, and execution hands the address of that one buffer to the sub-graph through the copied module params. The graph is configurable and its working space is a literal, and that mismatch is the gap I want to close.

The cost shows in both directions. A modest graph holds the full 262,144 for as long as the module lives, because the allocation is persistent and is only given back in DestroyInternal. A heavier graph has the same ceiling, and the only way to raise it is to change the constant for every module at once. What the buffer does when it fills up is something I still have to check, but it is probably not something a graph author should meet without a setting to turn.

A raw integer field is the obvious form for the option, and I decide against it. It would accept zero, negative numbers and values that are off by a factor of 1024, so it would need its own clamping rules and an explanation of the unit that Create expects. Three named sizes avoid all of that: Small at 64 * 1024, Default at 256 * 1024 and Large at 1024 * 1024. Each is a factor of four from its neighbour, so a step makes a real difference, and each capacity is passed to Create as a constant, the way the current call does it.

Saved modules matter most for compatibility. They carry no value for the new field, and depending on how the module is deserialized they end up either with the field initializer or with zero. I therefore give Default the explicit value 0 and also use it as the initializer, so both routes lead to the same 262,144 that is allocated now. The allocation switch handles Default in its fallback branch, which means a stray number in saved data also gets today's capacity instead of leaving the module without a buffer.

Reading the choice only during creation would be simpler, but it would make the option awkward to tune. Someone trying sizes on a live module would see nothing happen until the module is destroyed and created again. So I remember which size the current buffer was allocated for and compare it with the selected size just before the sub-graph runs. If they differ, the old buffer is disposed and a new one is allocated. In the ordinary frame this costs one enum comparison.

The position of that check matters. It has to come before the fixed block takes the address of the field, so that the sub-graph only ever sees the buffer that is current for this run. The inputs gathered just above it are read through the caller's moduleParams, not through this module's buffer, so replacing the buffer at that point does not disturb them. Whatever the old buffer contained is lost on a switch. I expect it to hold only data from one run of the nested graph, but it should be checked that no nested module relies on its contents from one frame to the next.

Disposal now has two callers, DestroyInternal and the resize, so the fixed block with the Dispose call moves into a small helper, and allocation gets one beside it. That keeps the persistent allocator paired on both sides in neighbouring methods. DestroyInternal still disposes the framegraph first and the buffer afterwards, as it does now. The comment at the creation site has to change as well, since it quotes the single capacity and names DestroyInternal as the only place of release.

Take a module with Large selected. Under the present lines there is nothing to select and Create receives 262,144; under the new ones it receives 1,048,576. If the author then switches that live module to Small, the next run of the sub-graph finds Large recorded against Small selected, disposes the buffer, allocates one of 65,536 and records Small. The run after that finds the two equal and allocates nothing.

An out-of-range value deserves the same walk. If saved data holds 7, the fallback branch allocates 262,144 and the recorded size becomes 7 too, not Default. Recording the selected value as it stands is deliberate: if I recorded Default instead, the comparison would fail on every frame and the module would reallocate each time.

A test should pin down that an untouched module still gets 262,144, that each named size leads to its own capacity, and that changing the size between two runs replaces the buffer exactly once. It should also destroy a module after such a change and confirm that no persistent allocation is left behind. Small is the one choice that can make things worse for a graph that needs the present room, so it remains something the author has to pick.

@@ -19,7 +19,21 @@
 {
     public unsafe class TransparentReflectionsEmbedModule : IGraphicsModule
     {
+        /// <summary>
+        /// Capacity choices for the nested graph's data buffer. Default is 0, so modules saved
+        /// without a choice keep the default capacity.
+        /// </summary>
+        public enum DataBufferSize
+        {
+            Default = 0,
+            Small = 1,
+            Large = 2
+        }
+
         [SerializeField] private Framegraph _framegraph;
+
+        [Tooltip("Capacity of the data buffer the nested framegraph runs on. A change applies the next time it runs.")]
+        [SerializeField] private DataBufferSize _dataBufferSize = DataBufferSize.Default;
 
         private static readonly string Identifier = "Reflections/TransparentReflections Embed";
 
@@ -33,6 +47,8 @@
         private static InputsData _inModuleData = new InputsData();
 
         private GraphicsDataBuffer _graphicsDataBuffer;
+        // The selection _graphicsDataBuffer was allocated for.
+        private DataBufferSize _allocatedDataBufferSize;
 
         private CheapReflectionsQuality _quality;
 
@@ -117,9 +133,9 @@
                 return false;
             }
 
-            // Capacity argument 256 * 1024 = 262,144. The buffer belongs to this module and is
-            // released in DestroyInternal with the same allocator.
-            _graphicsDataBuffer = GraphicsDataBuffer.Create(256 * 1024, Unity.Collections.Allocator.Persistent);
+            // The buffer belongs to this module. It is released in DestroyInternal, or replaced in
+            // ExecuteInternal when another size has been selected.
+            AllocateDataBuffer();
 
             GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
             OnQualityChanged();
@@ -133,16 +149,42 @@
                 _framegraph.Dispose(ref commandBufferDataPool);
             }
 
+            DisposeDataBuffer();
+
+            _inModule = null;
+
+            GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
+            _quality = null;
+        }
+
+        /// <summary>
+        /// Allocates the buffer at the selected size. Unknown values get the default capacity.
+        /// </summary>
+        private void AllocateDataBuffer()
+        {
+            switch (_dataBufferSize)
+            {
+                case DataBufferSize.Small:
+                    _graphicsDataBuffer = GraphicsDataBuffer.Create(64 * 1024, Unity.Collections.Allocator.Persistent);
+                    break;
+                case DataBufferSize.Large:
+                    _graphicsDataBuffer = GraphicsDataBuffer.Create(1024 * 1024, Unity.Collections.Allocator.Persistent);
+                    break;
+                default:
+                    _graphicsDataBuffer = GraphicsDataBuffer.Create(256 * 1024, Unity.Collections.Allocator.Persistent);
+                    break;
+            }
+
+            _allocatedDataBufferSize = _dataBufferSize;
+        }
+
+        private void DisposeDataBuffer()
+        {
             // fixed pins the struct field so its address can be passed to Dispose.
             fixed (GraphicsDataBuffer* buffer = &_graphicsDataBuffer)
             {
                 GraphicsDataBuffer.Dispose(buffer, Unity.Collections.Allocator.Persistent);
             }
-
-            _inModule = null;
-
-            GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
-            _quality = null;
         }
 
         private void OnQualityChanged()
@@ -180,6 +222,14 @@
             _inModuleData.exposure = inputs[6].valid ? GetManagedData<GraphicsBuffer>(in moduleParams, in inputs[6]) : null;
             _inModuleData.cmdBufferData = inputs[7].valid ? GetCommandBuffer(in moduleParams, in inputs[7]) : new CommandBufferData { index = -1 };
 
+            // Applies a size selected since the last allocation. Must happen before the buffer's
+            // address is handed to the sub-graph.
+            if (_allocatedDataBufferSize != _dataBufferSize)
+            {
+                DisposeDataBuffer();
+                AllocateDataBuffer();
+            }
+
             // Works on a copy, so the sub-graph gets this module's data buffer while the caller's
             // params keep their own.
             GraphicsModuleParams newModuleParams = moduleParams;
